For conventional contracts, the list of selectable tariff levels depends only on the general benefit checks and ignores the level the contract already carries. The falling level 190 is marked by constant premium instead of death benefit, and survival levels from 120 upwards carry the increased cost attribute instead of the plain one. A contract on such a level can therefore get an empty list or the other group's levels, leaving the user unable to change the selection. The offered group should also follow the contract's recognised level. Contracts without a recognised level must keep today's list, and all orders must stay the same.

The selection list for a conventional contract has two possible groups, death benefit levels and survival benefit levels. Today the choice rests on two questions put to the main contract: HatVariableErlebensfallleistung() and HatTodesfallleistung(). If the first is true, the survival group is offered. If it is false and the second is true, the death benefit group is offered. If both are false, neither branch applies. The level already stored in Tarifstufe plays no part.

That is a weakness because a level brings its own marking attributes, and they are not uniform within a group. The falling level 190 is created with KonstanterBeitrag, and its comment says that this differs from the Todesfallleistung of the other death benefit levels. For the survival group, the comment at Erlebensfall20 says that the plain Erlebensfallleistung is replaced by the increased cost attribute from 120 upwards. So a contract can sit on a perfectly valid level without the attribute that names its group.

How the two Hat methods decide is defined elsewhere, and I still have to check it. By their names they probably read the plain attributes, in which case the gap shows as soon as one of these levels is chosen. Even if one of them already covers a special marking, the list should not depend on that, because the knowledge of which attributes belong to which level sits here, in the level definitions.

Take a conventional contract with Tarifstufe 190 and KonstanterBeitrag, without Todesfallleistung. Create(BT_Elementarprodukt) recognises it as the falling level, yet if both Hat checks answer false, the present conditions offer nothing. With the new conditions the lookup returns level 190, that entry is found among the death benefit levels, hatTodesfall becomes true, and the death benefit branch runs. The user can then move from 190 to another level.

The second example is Tarifstufe 140 with the increased cost attribute and Rentenfaktor. If HatVariableErlebensfallleistung() answers false there, today's outcome is either nothing or, when HatTodesfallleistung() is true, the death benefit group, which is the wrong one. Under the new lines the recognised level belongs to the survival group, so hatErlebensfall is true and the survival branch is taken. What that branch offers does not change: with reduced costs it is still only 20, 60, 120 and 160, so 140 itself is not added there.

A tempting shortcut is to extend the conditions with direct tests for KonstanterBeitrag and the cost attribute. I don't want that, because a constant premium is probably a property that ordinary contracts can have as well, and its mere presence would then pull in a group that does not fit. The existing match asks for both the stored level and its attributes, which is stricter. It also keeps a single set of rules for recognising a level, so the list and Create cannot drift apart.

Stufe alone would not do either. Level 60 exists in both groups, so the number cannot say which one is meant, and the attribute comparison has to stay part of the decision. I therefore move the existing match into FindeStufe, which takes the full list of levels. Create passes Alle() as a list and gets the same first match as before. The selection list passes the same levels, but keeps hold of the two groups so that it can see which one the result came from.

For that, the groups need to exist on their own. Alle() becomes the death benefit levels followed by the survival levels, which is exactly its present order, and it still yields fresh objects on every enumeration. Because of those fresh objects, I materialise each group once and build the combined list from them. The found entry is then one of the very instances in its group, and Contains answers reliably. When nothing matches, the result is null, neither group contains it, and only the two Hat answers count, as they do now.

The precedence stays as it is: survival wins over death benefit. The Hat checks are only widened, never overruled when they answer true for survival. The one case where a filled list changes is a contract that passes HatTodesfallleistung(), fails the variable survival check and carries a recognised survival level. It moves to the survival group, which is the intended correction. The level view asks for this list and separately looks up the level of its main contract, so both now rest on the same recognition.

Tests should pin a contract on 190 with KonstanterBeitrag getting the death benefit levels, and contracts on 120, 140 and 160 with their own attributes getting the survival levels. Level 60 deserves two cases, one for each attribute set, to prove that the groups are not confused. A contract with an unknown level should get the same list as today for each combination of the two Hat answers. Finally, the sequence of Alle() should be fixed by a test, since the lookups take the first match.

@@ -84,8 +84,8 @@
             get
             {
                 // This falling level is marked by KonstanterBeitrag, not by Todesfallleistung like
-                // the other death benefit levels. Create(BT_Elementarprodukt) relies on this
-                // attribute to recognise it.
+                // the other death benefit levels. Create(BT_Elementarprodukt) and TarifStufeListe
+                // rely on this attribute to recognise it.
                 return new BT_StufeInfo(
                     "190 - Todesfallleistung fallend 190% bis 100%",
                     new[] { BT_ST_Produktattribut.KonstanterBeitrag },
@@ -100,7 +100,8 @@
         public static BT_StufeInfo Erlebensfall20
         {
             // The survival benefit levels up to 80 carry the plain Erlebensfallleistung attribute.
-            // From 120 upwards, the increased cost attribute replaces it.
+            // From 120 upwards, the increased cost attribute replaces it. TarifStufeListe therefore
+            // also recognises the survival benefit group by the level the product carries.
             get { return new BT_StufeInfo(TextErlebensfall(20), new[] { BT_ST_Produktattribut.Erlebensfallleistung, BT_ST_Produktattribut.Rentenfaktor }, 20); }
         }
 
@@ -182,11 +183,22 @@
         /// </summary>
         public static new IEnumerable<BT_StufeInfo> Alle()
         {
+            return TodesfallStufen().Concat(ErlebensfallStufen());
+        }
+
+        // The death benefit levels. Their attributes differ: 190 is marked by KonstanterBeitrag.
+        private static IEnumerable<BT_StufeInfo> TodesfallStufen()
+        {
             yield return TodesfallSteigend10;
             yield return TodesfallSteigend60;
             yield return TodesfallGleichbleibend;
             yield return TodesfallFallend190;
-
+        }
+
+        // The survival benefit levels, with the plain attribute up to 80 and the increased cost
+        // attribute from 120 upwards.
+        private static IEnumerable<BT_StufeInfo> ErlebensfallStufen()
+        {
             yield return Erlebensfall20;
             yield return Erlebensfall40;
             yield return Erlebensfall60;
@@ -215,12 +227,17 @@
         {
             // The list is built once so that every candidate and the comparison see the same
             // instances. Alle() creates new objects on each enumeration.
-            var alle = Alle().ToList();
+            return FindeStufe(Alle().ToList(), _elProdukt);
+        }
+
+        // The result is one of the instances in _alle, so a caller can look it up in its own lists.
+        private static BT_StufeInfo FindeStufe(List<BT_StufeInfo> _alle, BT_Elementarprodukt _elProdukt)
+        {
             // Stufe alone is not unique. Level 60 exists both as TodesfallSteigend60
             // (Todesfallleistung) and as Erlebensfall60 (Erlebensfallleistung, Rentenfaktor), so
             // the attribute check tells them apart. Erlebensfall120, 140 and 160 share the same
             // attributes and differ only by Stufe. If nothing matches, the result is null.
-            return alle.FirstOrDefault(_info => _info.Stufe == _elProdukt.Tarifstufe && _info.GleicheProduktAttribute(alle, _elProdukt));
+            return _alle.FirstOrDefault(_info => _info.Stufe == _elProdukt.Tarifstufe && _info.GleicheProduktAttribute(_alle, _elProdukt));
         }
 
         public static void FuelleBipro(string _text, BT_Elementarprodukt _lebenElementarProdukt)
@@ -254,8 +271,18 @@
             //Für konventionelle ...
             if (vs is BT_KapitalbildendeVersicherung && vs.IstKonventionell())
             {
+                // A chosen level brings its own attributes, and 190 and the levels from 120 upwards
+                // do not carry the plain attribute of their group. The level the product already
+                // has therefore counts as well. Without a recognised level only the checks on the
+                // product decide.
+                var todesfallStufen = TodesfallStufen().ToList();
+                var erlebensfallStufen = ErlebensfallStufen().ToList();
+                var aktuelleStufe = FindeStufe(todesfallStufen.Concat(erlebensfallStufen).ToList(), vs);
+                var hatErlebensfall = vs.HatVariableErlebensfallleistung() || erlebensfallStufen.Contains(aktuelleStufe);
+                var hatTodesfall = vs.HatTodesfallleistung() || todesfallStufen.Contains(aktuelleStufe);
+
                 //... Risikoversicherung
-                if (!vs.HatVariableErlebensfallleistung() && vs.HatTodesfallleistung())
+                if (!hatErlebensfall && hatTodesfall)
                 {
                     //Konzepttarife bieten die Stufe 60% nicht an
                     if (!vs.IstKonzeptTarif())
@@ -269,7 +296,7 @@
                 }
 
                 //... Erlebensfallversicherung
-                else if (vs.HatVariableErlebensfallleistung())
+                else if (hatErlebensfall)
                 {
                     // With reduced costs, only 20, 60, 120 and 160 are offered.
                     if (vs.HatReduzierteKosten40())
